Rows added to a GroupingPanel are placed against the panel's width at the moment they are added, and nothing moves them afterwards. When the panel is resized later (docked, anchored, or sized after its rows are filled in), the frame is redrawn at the new size but the value controls keep their old positions. Fill-width values stop short of the frame or run past it, and fixed-width values no longer sit against the right edge. Rows should keep following the panel's width, so that the layout the panel promises still holds after any resize.

AddPropertyDisplayRow works out the row geometry once. It takes right = Width - Margin[3] - Xpad / 2. When _valueWidth is negative, the value starts just past the caption and runs to right. Otherwise it is right-aligned at right - _valueWidth, clamped so it never starts left of the caption. The result goes into value.SetBounds, and that is the last time the panel places the control. The constructor turns on ControlStyles.ResizeRedraw, and OnPaint draws the frame from the current Width, so the border follows a resize. The rows do not, and the two drift apart.

A concrete case: Width 200, Margin[3] 0, Xpad 10, a caption measuring 60, InterPadX 5, fill width. Then right = 195, x = 75 and the value is 120 wide. If the panel then grows to 300, the frame's right side moves out to about 299, but the value still ends at 195 and leaves an empty strip. If the panel shrinks to 150, the value still ends at 195 and pokes through the border. With ValueWidth set to 100 (one live-readings view does this for its history pane), the value sits at x = 95 in the 200 panel and stays there when the panel reaches 300. It should move to 195. The likely cause in practice is that a pane gets filled before its final size is known, or is resized by its dialog afterwards.

The fix is to remember enough about each row to redo the value placement, and to redo it whenever the width changes. Per row I need the value control, the smallest x the value may start at (the caption's right edge plus InterPadX at the time it was added), and the width that was requested then. The requested width matters because ValueWidth can change between rows: a caller may add some fill rows, then set a fixed width for later ones. Re-reading the current _valueWidth on resize would wrongly turn earlier fill rows into fixed ones. I keep a small private Row record in a list, which needs System.Collections.Generic.

The x and width arithmetic moves into one helper that both the add path and the resize path call. That way a row placed on resize lands exactly where it would have landed had it been added at that width. The helper reads Width, Margin[3] and Xpad as they are now and applies the same Math.Max clamp as before. For a row added now, the numbers are identical to today's. The add path still calls SetBounds with y and CtrlHite, still sets Tag, Font and _lastValueWidth, and still updates AccumulatedHite and PrevCtrl in the same order. Nothing a caller sees at add time changes.

On resize I only touch X and Width, through SetBounds with BoundsSpecified.X | BoundsSpecified.Width. That leaves the control's top and height alone, so a combo box that has settled on its own height, or a later change to CtrlHite, is not overridden. Captions need no relayout. They sit at the left and never depend on the width.

WinForms anchoring looks like an alternative: Left|Top|Right for fill rows and Top|Right for fixed rows. I reject it because anchoring keeps distances fixed and knows nothing of the clamp. A right-anchored fixed value in a narrowing panel would slide left over its caption, while the existing code refuses to start left of the caption. Anchors also capture their distances from whatever bounds the control has when it is parented, and a row added while the panel is still tiny would bake in bad distances. Recomputing with the panel's own rule avoids both problems.

I only relayout when the width actually differs from the width the rows were last placed at. Height-only resizes are common because callers grow panes as rows accumulate, and redoing the rows then would be wasted work. It would also quietly undo any hand adjustment a caller makes to a value control after adding it. Each add records the current width, so the first real change in width is what triggers a pass.

Some callers reuse a pane: one table view resets PrevCtrl to null to start over, and it probably clears Controls first. Rows whose value control no longer has this panel as its parent are therefore pruned before a pass, so stale entries neither get moved nor pile up. OnResize can run during the base Panel construction, before Margin is assigned. At that point the list is empty and the helper is never reached, so the null Margin is never read. Field initializers run before the base constructor, so the list itself already exists.

ValueWidth's getter returns _lastValueWidth when the width mode is fill, and its comment says that is the width the last row got. After a resize pass the last row has a new width, so I update _lastValueWidth as the pass walks the rows. The read-back then stays truthful. That is the one difference a caller could notice outside of row positions: reading ValueWidth in fill mode after a width change now gives the resized width. The class summary should also say that rows follow the panel's width.

A test should build a panel at Width 200 with the numbers above and add one fill row and one row at ValueWidth 100. It should then set Width to 300 and check that the fill value is at x 75 with width 220, and that the fixed value is at x 195 with width 100. Shrinking the panel to 150 should leave the fixed value clamped at x 75, not over the caption. A height-only resize should leave both controls exactly where they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,14 +8,23 @@
     /// <summary>
     /// A titled frame that lays out "caption: value" rows. Each row puts a caption label at the
     /// left and the value control in a column at the right; the caption label is kept in the
-    /// value control's Tag.
+    /// value control's Tag. The value controls follow the panel's width when it is resized.
     /// </summary>
     public class GroupingPanel : Panel
     {
+        private class Row
+        {
+            public Control Value;
+            public int MinX;
+            public int RequestedWidth;
+        }
+
         private string _title;
         private readonly bool _border;
         private int _valueWidth = -1;
         private int _lastValueWidth = -1;
+        private readonly List<Row> _rows = new List<Row>();
+        private int _laidOutWidth = -1;
 
         public GroupingPanel(string title, bool border)
         {
@@ -69,18 +79,54 @@
             int captionWidth = TextRenderer.MeasureText(caption, CtrlFont).Width;
             label.SetBounds(Xpad, y, captionWidth, CtrlHite);
 
-            int right = Width - Margin[3] - Xpad / 2;
-            int x = (_valueWidth < 0) ? Xpad + captionWidth + InterPadX : Math.Max(Xpad + captionWidth + InterPadX, right - _valueWidth);
-            _lastValueWidth = (_valueWidth < 0) ? right - x : _valueWidth;
+            Row row = new Row();
+            row.Value = value;
+            row.MinX = Xpad + captionWidth + InterPadX;
+            row.RequestedWidth = _valueWidth;
+            int x, width;
+            ComputeValueBounds(row, out x, out width);
+            _lastValueWidth = width;
             value.Font = CtrlFont;
             value.SetBounds(x, y, _lastValueWidth, CtrlHite);
             value.Tag = label;
             Controls.Add(label);
             Controls.Add(value);
+            _rows.Add(row);
+            _laidOutWidth = Width;
 
             label.Height = Math.Max(value.Height, label.PreferredHeight);
             AccumulatedHite = value.Bottom + InterPad;
             PrevCtrl = value;
+        }
+
+        /// <summary>
+        /// Works out a row's value x and width against the panel's present width.
+        /// </summary>
+        private void ComputeValueBounds(Row row, out int x, out int width)
+        {
+            int right = Width - Margin[3] - Xpad / 2;
+            x = (row.RequestedWidth < 0) ? row.MinX : Math.Max(row.MinX, right - row.RequestedWidth);
+            width = (row.RequestedWidth < 0) ? right - x : row.RequestedWidth;
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            if (Width == _laidOutWidth)
+                return;
+            _laidOutWidth = Width;
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (_rows[i].Value.Parent != this)
+                    _rows.RemoveAt(i);
+            }
+            foreach (Row row in _rows)
+            {
+                int x, width;
+                ComputeValueBounds(row, out x, out width);
+                row.Value.SetBounds(x, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                _lastValueWidth = width;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
